The SQL behind gl_accounts_chart is much harder to follow than the rules it encodes. Classification rules sit in CASE expressions nested up to six deep, the account number after a leading A or G is parsed in two separate stages, and the ancestor columns are built by four near-identical stages that each repeat every column. The rule for accounts without an explicit parent is also easy to misread. Please restructure the query so each rule reads plainly and exists once. Columns, values and row order must stay the same, with the row order stated by the outermost query.

The chart query turns a short code on each account, statement_type, into a hierarchy. The first letter goes into char1 and the next into char2; from those come a parent, further ancestors, a group, an account type and an indent. The rules themselves are few. What makes them hard to work with is their layout, so I want to change the shape of the query and leave its answers alone.

The clearest symptom is the nesting. The account_type expression in headers opens a new CASE inside the ELSE of the previous one, six times over, and closes with a staircase of ENDs. The choice of statement column, the indent rule and the parent parsing have the same shape. Each is really an ordered list of conditions where the first match wins, and that is what one CASE with several WHEN branches already means. Flattening them keeps the order of tests and therefore the result.

The second problem is duplicated parsing. In parsed_sub_of, the text after a leading A or G is cast to bigint in two branches that differ only in the letter tested. Then account_groups performs the same SUBSTRING cast again to produce group_to_account. If somebody changed how the code is read in one place, the parent and the group could disagree. I compute group_to_account once in parsed_sub_of and carry it through to the later stages, with the parent rule reading that value.

The third is the ancestor chain. level2, level3, level4 and level5 each join the previous stage to itself to add one column, and each repeats the whole column list twice, once to select and once to group. Every one of those joins only ever reads sub_of_level1 from the matched row, so the chain can be written as level1 joined to itself four times in a single stage. Each join looks up the parent found by the join before it.

Dropping the GROUP BY clauses needs a justification. They contain no aggregates and include the account id, so all they could do is collapse identical rows. Each join matches on id, and if id is unique in gl_account, a left join on it yields at most one match and there is nothing to collapse. It is almost certainly the table's key, but that is worth confirming against the model, because the argument depends on it.

I considered a recursive query for the ancestors. It would express an arbitrary depth, but the output has exactly five ancestor columns, so the recursion would need a depth limit and then a pivot back into columns. It would also need care if an explicit code made an account its own ancestor. Four joins are bounded by construction, and a loop in the data merely repeats ids across the columns, as it does today.

The parent lookup deserves the most care. The current comparison is char1 = CASE ... ELSE char1 END inside a subquery over headers. The unqualified char1 in that ELSE binds to headers, not to the account being resolved, so the last case compares a header's letter with itself and is always true. An account that is not S, H or TI, and has no explicit parent, therefore takes the nearest earlier header of any kind, totals included. It would be easy to read this as matching the account's own letter and to "correct" it into different results. I write that case as ELSE TRUE, qualify the columns, and make the migration's comment say so, since its current phrase about the matching kind is misleading.

A worked example helps. Take account 1000 with code MA, 1005 with HE, 1020 with S and 1030 with G. Under the present query, 1030 has no digits to parse, so its parent is the nearest earlier header, 1020. The following stages give 1005, then 1000, then 0 because a main's parent is 0, and finally NULL, assuming there is no account with id 0. In the new form the first join finds 1020 and reads 1005, the second finds 1005 and reads 1000, the third finds 1000 and reads 0, and the fourth finds nothing. The five columns are the same.

The indent for 1030 follows from group_head 1005, group_subhead 1020 and no group_to_account. The nested version passes over its first four tests and ends at 2, because only one of the last two values is present. The flat version falls through to ELSE 2. If 1030 had the code G1020 instead, both would be present and each version gives 3. An account with no group_head gets 0 without a group_to_account and 1 with one, which I spell out as two separate branches.

NULL handling has to survive as well. An account whose statement_type is NULL has a NULL char1, so none of the equality tests succeed and it takes the last branch of the parent rule, as it does at present. With no earlier header the lookup yields NULL and the parent becomes 0. A bare A or G fails the LENGTH test, leaves group_to_account NULL and goes to the lookup. A code such as AX still fails the integer cast; I keep that error, since quietly ignoring a malformed code would be a different decision.

Column order is the trap in carrying group_to_account early. The function ends with SELECT * and a set-returning SQL function matches its result columns by position, so letting the star pick up the new column before the ancestors would put values in the wrong places. I therefore list the columns explicitly in the combined stage and in account_groups, where group_to_account still comes after group_subhead and before financial_statement_type.

On ordering, the intermediate ORDER BY id clauses do no useful work, because each header lookup sorts for itself and the row numbering has its own ORDER BY. The sort that matters is currently inside ordered_indents while the outermost SELECT states none, so the delivered order relies on the planner passing it through. Sorting the outer query by sort_order makes that explicit. The number is assigned by COALESCE(group_to_account, id) and then id, the same keys as the present sort, so the sequence matches.

This SQL is installed through migrationBuilder.Sql, so a database that has already run the migration keeps its existing definition. That is another reason to insist on equal results: a new database and an older one must report the same chart. Any deliberate change to the rules would belong in a later migration. The function's name, argument and result columns do not need to move.

A test should install both definitions against one seeded gl_account table and compare the complete output, row by row and in order, for statement numbers 1, 2, 3 and an unsupported one such as 4. The seed should include every header letter, I and N among them, a TI account, bare and numbered A and G codes, a NULL code, an account before the first header and a chain deeper than five. It should also check that a non-numeric suffix still raises an error. The case most worth pinning separately is a bare G directly after a total, whose parent must remain that total.

@@ -21,10 +21,13 @@
         {
             // Builds the chart for statement 1, 2 or 3; any other number yields an empty statement
             // type for every account. Because the function is STRICT, a NULL statement number
-            // returns no rows. Parents are found by walking down by id: an account with no
-            // explicit parent takes the nearest earlier header of the matching kind. Levels 2 to 5
-            // follow that parent link one step per self-join, so ancestors beyond the fifth are
-            // not reported. The SUBSTRING casts raise an error if anything after a leading 'A' or
+            // returns no rows. An 'A' or 'G' code followed by a number names its parent, and 'M'
+            // and 'N' accounts have parent 0. Other parents are found by walking down by id: an
+            // 'S' account takes the nearest earlier heading, an 'H' or 'TI' account takes the
+            // nearest earlier main, and anything else takes the nearest earlier header of any
+            // kind, totals included. Levels 2 to 5 follow that parent link one step per self-join
+            // in the levels query, so ancestors beyond the fifth are not reported. The SUBSTRING
+            // cast in parsed_sub_of raises an error if anything after a leading 'A' or
             // 'G' is not an integer. Ids below system_setup.sale_start_gl_account_id are
             // BalanceSheet, and the rest are ProfitLoss. If no setup row matches, the comparison
             // is NULL and every account falls to ProfitLoss; if more than one matches, the scalar
@@ -51,120 +54,119 @@
 		CASE WHEN LEFT(statement_type, 1) <> 'A' THEN SUBSTRING(statement_type, 2, 1) ELSE '' END AS char2
 	FROM (
 		SELECT id, name, 
-			CASE WHEN statement_number = 1 THEN statement1type ELSE
-				CASE WHEN statement_number = 2 THEN statement2type ELSE
-					CASE WHEN statement_number = 3 THEN statement3type ELSE '' END
-				END
+			CASE statement_number
+				WHEN 1 THEN statement1type
+				WHEN 2 THEN statement2type
+				WHEN 3 THEN statement3type
+				ELSE ''
 			END AS statement_type
 		FROM gl_account
 	) AS t
-	ORDER BY id
 ), headers AS (
 	SELECT id, name, 
-		CASE WHEN char1 = 'N' THEN 'M' ELSE					 --Change N's to M's for comparison purposes
-			CASE WHEN char1 = 'I' THEN 'H' ELSE char1 END 	 --Change I's to H's for comparison purposes
+		CASE char1
+			WHEN 'N' THEN 'M'		--Change N's to M's for comparison purposes
+			WHEN 'I' THEN 'H'		--Change I's to H's for comparison purposes
+			ELSE char1
 		END AS char1,
 		char2,
-		CASE WHEN char1 IN ('M', 'N') AND char2 = 'A' THEN 'Asset' ELSE
-			CASE WHEN char1 IN ('M', 'N') AND char2 = 'L' THEN 'Liability' ELSE
-				CASE WHEN char1 IN ('M', 'N') AND char2 = 'S' THEN 'Income' ELSE
-					CASE WHEN char1 = 'H' AND char2 = 'O' THEN 'Other Income' ELSE
-						CASE WHEN char1 = 'H' AND char2 = 'E' THEN 'Expense' ELSE 
-							CASE WHEN char1 = 'T' THEN 'Total' ELSE '' END
-						END
-					END
-				END
-			END
+		CASE
+			WHEN char1 IN ('M', 'N') AND char2 = 'A' THEN 'Asset'
+			WHEN char1 IN ('M', 'N') AND char2 = 'L' THEN 'Liability'
+			WHEN char1 IN ('M', 'N') AND char2 = 'S' THEN 'Income'
+			WHEN char1 = 'H' AND char2 = 'O' THEN 'Other Income'
+			WHEN char1 = 'H' AND char2 = 'E' THEN 'Expense'
+			WHEN char1 = 'T' THEN 'Total'
+			ELSE ''
 		END AS account_type
 	FROM gls 
 	WHERE char1 IN ('I', 'M', 'N', 'H', 'T') OR statement_type = 'S'
-	ORDER BY id
 ), parsed_sub_of AS (
 	SELECT *,
-		CASE WHEN char1 = 'A' AND LENGTH(statement_type) > 1 THEN
-			SUBSTRING(statement_type, 2, 127)::bigint
-		ELSE
-			CASE WHEN char1 = 'G' AND LENGTH(statement_type) > 1 THEN
-				SUBSTRING(statement_type, 2, 127)::bigint
-			ELSE
-				CASE WHEN char1 IN ('M', 'N') THEN 0 ELSE NULL END
-			END
+		--Account number after a leading A or G; NULL when the code carries none
+		CASE
+			WHEN char1 IN ('A', 'G') AND LENGTH(statement_type) > 1 THEN SUBSTRING(statement_type, 2, 127)::bigint
+			ELSE NULL
+		END AS group_to_account
+	FROM gls
+), level1 AS (
+	SELECT id, name, statement_type, form_feed, char1, char2, group_to_account,
+		CASE
+			WHEN group_to_account IS NOT NULL THEN group_to_account
+			WHEN char1 IN ('M', 'N') THEN 0		--Mains have no parent
+			ELSE COALESCE(
+				(SELECT headers.id
+				  FROM headers
+				  WHERE headers.id < parsed_sub_of.id
+						AND CASE
+							--Find parent header for sub account
+							WHEN parsed_sub_of.char1 = 'S' THEN headers.char1 = 'H'
+							--Find parent main for header account
+							WHEN parsed_sub_of.char1 = 'H' OR parsed_sub_of.statement_type = 'TI' THEN headers.char1 = 'M'
+							--Anything else takes the nearest earlier header of any kind
+							ELSE TRUE
+						END
+				  ORDER BY headers.id DESC
+				  LIMIT 1), 0)
 		END AS sub_of_level1
-	FROM gls
-	ORDER BY id
-), level1 AS (
+	FROM parsed_sub_of
+), levels AS (
+	--Each join looks up the parent found by the join before it
+	SELECT level1.id, level1.name, level1.statement_type, level1.form_feed, level1.char1, level1.char2, level1.group_to_account,
+		level1.sub_of_level1,
+		level2.sub_of_level1 AS sub_of_level2,
+		level3.sub_of_level1 AS sub_of_level3,
+		level4.sub_of_level1 AS sub_of_level4,
+		level5.sub_of_level1 AS sub_of_level5
+	FROM level1
+	LEFT JOIN level1 AS level2 ON level2.id = level1.sub_of_level1
+	LEFT JOIN level1 AS level3 ON level3.id = level2.sub_of_level1
+	LEFT JOIN level1 AS level4 ON level4.id = level3.sub_of_level1
+	LEFT JOIN level1 AS level5 ON level5.id = level4.sub_of_level1
+), account_groups AS (
+	--Columns are listed in the order the function returns them
 	SELECT id, name, statement_type, form_feed, char1, char2,
-		COALESCE(COALESCE(sub_of_level1,
- 			(SELECT id 
-			  FROM headers 
-			  WHERE id < parsed_sub_of.id 
-					AND char1 = CASE WHEN parsed_sub_of.char1 = 'S' THEN 'H' ELSE 		--Find parent header for sub account
-								CASE WHEN parsed_sub_of.char1 = 'H' OR parsed_sub_of.statement_type = 'TI' THEN 'M' ELSE char1 END END --Find parent main for header account
-			  ORDER BY id DESC 
-			  LIMIT 1)), 0) AS sub_of_level1
-	FROM parsed_sub_of
-), level2 AS (
-	SELECT level1.id, level1.name, level1.statement_type, level1.form_feed, level1.char1, level1.char2, level1.sub_of_level1, level2.sub_of_level1 AS sub_of_level2
-	FROM level1
-	LEFT JOIN level1 AS level2 ON level1.sub_of_level1 = level2.id
-	GROUP BY level1.id, level1.name, level1.statement_type, level1.form_feed, level1.char1, level1.char2, level1.sub_of_level1, level2.sub_of_level1
-), level3 AS (
-	SELECT level2.id, level2.name, level2.statement_type, level2.form_feed, level2.char1, level2.char2, level2.sub_of_level1, level2.sub_of_level2, level3.sub_of_level1 AS sub_of_level3
-	FROM level2
-	LEFT JOIN level2 AS level3 ON level2.sub_of_level2 = level3.id
-	GROUP BY level2.id, level2.name, level2.statement_type, level2.form_feed, level2.char1, level2.char2, level2.sub_of_level1, level2.sub_of_level2, level3.sub_of_level1
-), level4 AS (
-	SELECT level3.id, level3.name, level3.statement_type, level3.form_feed, level3.char1, level3.char2, level3.sub_of_level1, level3.sub_of_level2, level3.sub_of_level3, level4.sub_of_level1 AS sub_of_level4
-	FROM level3
-	LEFT JOIN level3 AS level4 ON level3.sub_of_level3 = level4.id
-	GROUP BY level3.id, level3.name, level3.statement_type, level3.form_feed, level3.char1, level3.char2, level3.sub_of_level1, level3.sub_of_level2, level3.sub_of_level3, level4.sub_of_level1
-), level5 AS (
-	SELECT level4.id, level4.name, level4.statement_type, level4.form_feed, level4.char1, level4.char2, level4.sub_of_level1, level4.sub_of_level2, level4.sub_of_level3, level4.sub_of_level4, level5.sub_of_level1 AS sub_of_level5
-	FROM level4
-	LEFT JOIN level4 AS level5 ON level4.sub_of_level4 = level5.id
-	GROUP BY level4.id, level4.name, level4.statement_type, level4.form_feed, level4.char1, level4.char2, level4.sub_of_level1, level4.sub_of_level2, level4.sub_of_level3, level4.sub_of_level4, level5.sub_of_level1
-), account_groups AS (
-	SELECT *,
+		sub_of_level1, sub_of_level2, sub_of_level3, sub_of_level4, sub_of_level5,
 		COALESCE((SELECT id 
 		  FROM headers 
-		  WHERE id <= level5.id  AND char1 = 'M'
+		  WHERE id <= levels.id AND char1 = 'M'
 		  ORDER BY id DESC 
 		  LIMIT 1), id) AS group_main,
 		CASE WHEN statement_type = 'TI' THEN id 
 		ELSE
 			(SELECT CASE WHEN char1 = 'H' THEN id ELSE NULL END AS id_resolved 	--Don't go back beyond previous main
 			  FROM headers 
-			  WHERE id <= level5.id  AND char1 IN ('M', 'H')
+			  WHERE id <= levels.id AND char1 IN ('M', 'H')
 			  ORDER BY id DESC 
 			  LIMIT 1)
 		END AS group_head,
 		(SELECT CASE WHEN char1 = 'S' THEN id ELSE NULL END AS id_resolved -- Don't go back beyond previous heading
 		  FROM headers 
-		  WHERE id <= level5.id  AND char1 IN ('H', 'S')
+		  WHERE id <= levels.id AND char1 IN ('H', 'S')
 		  ORDER BY id DESC 
 		  LIMIT 1) AS group_subhead,
-		CASE WHEN char1 IN ('A', 'G') AND LENGTH(statement_type) > 1 THEN SUBSTRING(statement_type, 2, 127)::bigint ELSE NULL END AS group_to_account,
+		group_to_account,
 		CASE WHEN id < (SELECT id FROM sale_gl) THEN 'BalanceSheet' ELSE 'ProfitLoss' END AS financial_statement_type,
 		CASE WHEN char1 = 'T' THEN 'Total' ELSE
-			(SELECT account_type FROM headers WHERE id <= level5.id AND char1 IN ('M', 'H') AND account_type <> '' ORDER BY id DESC LIMIT 1)
+			(SELECT account_type FROM headers WHERE id <= levels.id AND char1 IN ('M', 'H') AND account_type <> '' ORDER BY id DESC LIMIT 1)
 		END AS account_type
-	FROM level5
+	FROM levels
 ), ordered_indents AS (
 	SELECT *, 
-		CASE WHEN group_head IS NULL THEN CASE WHEN group_to_account IS NULL THEN 0 ELSE 1 END ELSE
-			CASE WHEN group_head = id THEN 0 ELSE
-				CASE WHEN group_subhead = id THEN 1 ELSE
-					CASE WHEN COALESCE(group_subhead, group_to_account) IS NULL THEN 1 ELSE
-						CASE WHEN group_subhead IS NOT NULL AND group_to_account IS NOT NULL THEN 3 ELSE 2 END
-					END
-				END
-			END
+		CASE
+			WHEN group_head IS NULL AND group_to_account IS NULL THEN 0
+			WHEN group_head IS NULL THEN 1
+			WHEN group_head = id THEN 0
+			WHEN group_subhead = id THEN 1
+			WHEN group_subhead IS NULL AND group_to_account IS NULL THEN 1
+			WHEN group_subhead IS NOT NULL AND group_to_account IS NOT NULL THEN 3
+			ELSE 2
 		END AS indent_level,
 		ROW_NUMBER() OVER (ORDER BY COALESCE(group_to_account, id), id) AS sort_order
 	FROM account_groups
-	ORDER BY COALESCE(group_to_account, id), id
 )
 SELECT * FROM ordered_indents
+ORDER BY sort_order
 $BODY$;
             ");
 
